InstanceManager can register an instance and look it up by ID, but it cannot unregister one: RemoveInstance exists and does nothing. A despawned or killed actor stays in Instances and InstanceIDs for good, its ID keeps resolving, and nothing can reclaim the entry. Removing by ID should take that ID's entries out of both arrays together, keep the remaining entries in order, and ignore letter case as lookup does. It should also let the caller destroy the GameObject in the same call, and clear the current player when the removed ID is the player's.

The manager keeps two parallel arrays, Instances and InstanceIDs. AddInstance grows both by one and appends the new pair at the end. GetInstanceByID walks the arrays and returns the object whose ID matches the requested one, ignoring case. RemoveInstance has an empty body, so a call with any ID returns at once and changes nothing. The header comment already names the one invariant that matters: both arrays must stay the same length and in the same order, because lookup reads them at the same position. Any removal has to respect that, and the current code offers no way to do it.

Three lookups take a value and give a value. Say IDs "CAAAA", "DAAAA" and "EAAAA" are registered against three objects. Today RemoveInstance("daaaa") leaves Instances.Length at 3, and GetInstanceByID("DAAAA") still returns the second object. With the new body the same call leaves two entries, "CAAAA" and "EAAAA", in that order with their objects, and GetInstanceByID("DAAAA") returns null. That is the same answer lookup already gives for an ID that was never registered.

I match the way lookup compares IDs. Lookup lowercases both sides, and if removal compared differently, an ID found by lookup could be refused by removal, or the other way round. So I move the comparison into one small private helper, IDsMatch. GetInstanceByID and RemoveInstance both call it, and so does the player check, and the "cdaaa matches CDAAA" comment moves with it. Lookup behaves exactly as before: same loop bounds, same lowercased comparison, same first-match return, and still null when nothing matches.

The arrays could hold the same ID twice, because AddInstance does not check for a duplicate. Removing only the first match would let a newer, shadowed entry surface under that ID, and then lookup would return a different object than before the removal. That is surprising. So removal takes out every entry whose ID matches. It first counts the matches and returns early when there are none, which leaves the arrays as they are. Then it allocates arrays shorter by that count and copies every other pair across in its existing order. I use one shared write index for both arrays, so the pairs cannot drift apart. That mirrors how AddInstance reallocates instead of switching the class to lists. Switching would change the public fields, and other code reads those fields directly; console tests check Instances.Length, for example.

The loops keep the existing pattern of bounding on Instances.Length and indexing InstanceIDs at the same position. That is only correct while the invariant holds. The invariant is what this work protects, so I do not add a second kind of bounds handling.

Destroying the object is a separate decision from unregistering it. Some callers may want to keep the GameObject, for example to move it elsewhere. Others want the entry and the object gone together. So I add an optional destroyInstance parameter that defaults to false. Existing calls of the form RemoveInstance(id) still compile and only unregister. When the flag is set, each removed object that Unity's null check still considers alive is passed to Destroy, which MonoBehaviour inherits from UnityEngine. If the object was already destroyed elsewhere, no second destroy is attempted. The default-parameter form changes the method's signature. That would only matter if something bound RemoveInstance as a one-argument delegate, which the rest of the program probably does not do, but it still has to be checked.

The current player needs care. The console passes CurrentPlayerInstanceID straight into GetInstanceByID to walk the player's children. If the player's entry is removed, the old ID would simply stop resolving. I reset CurrentPlayerInstanceID to an empty string when it matches the removed ID, again ignoring case, so the field says plainly that no player is set. I pick the empty string over null because GetInstanceByID lowercases its argument: an empty string just returns null, while null would throw. The check also skips an empty or null current ID before comparing, since IDsMatch lowercases both of its arguments.

The ID counter is left alone. GenerateInstanceID only increments LastGeneratedInstanceIndex, so a removed ID is not handed out again while the index fits in MaxInstanceIDLength digits. That is the right behaviour: an old reference to a removed actor cannot silently start resolving to a new one. I note this in the header comment next to the parallel-array rule, together with the fact that removal keeps both arrays in step. ActorIDs is not part of the parallel pair according to that comment, and AddInstance does not maintain it, so removal does not touch it either.

Edge cases: removing from empty arrays counts zero matches and returns early. Removing the last remaining entry produces zero-length arrays, and AddInstance already handles those, since it copies an empty array and appends. Removing an unknown ID changes neither the arrays nor the player ID. Removing with a differently cased ID works because IDsMatch lowercases both sides.

A test should add three instances, remove the middle one by its lowercased ID, and then check several things: Instances.Length drops by one, the remaining IDs keep their order, and lookup of the removed ID gives null while the others still resolve. A second test should register the player, remove it with destroyInstance true, and check that CurrentPlayerInstanceID becomes empty and the object is destroyed. A third should check that removing an unknown ID leaves the length unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds parallel arrays of instance objects and their string IDs, and issues new IDs from a
  * running counter. Instances and InstanceIDs must stay the same length and in matching order,
- * because lookup reads both arrays at the same position.
+ * because lookup reads both arrays at the same position. Removal drops every entry registered
+ * under an ID from both arrays at once, so they stay parallel. IDs are never reissued after a
+ * removal, because the counter only grows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,12 +55,17 @@
             return generatedID;
         }
 
+        // IDs compare without regard to case, so "cdaaa" matches "CDAAA".
+        private bool IDsMatch(string storedID, string instanceID)
+        {
+            return storedID.ToLower() == instanceID.ToLower();
+        }
+
         public GameObject GetInstanceByID(string instanceID)
         {
             for (int i = 0; i < Instances.Length; i++)
             {
-                // The comparison ignores case, so "cdaaa" matches "CDAAA".
-                if (InstanceIDs[i].ToLower() == instanceID.ToLower())
+                if (IDsMatch(InstanceIDs[i], instanceID))
                 {
                     return Instances[i];
                 }
@@ -83,9 +90,54 @@
             InstanceIDs = newInstanceIDs;
         }
 
-        public void RemoveInstance(string instanceID)
+        public void RemoveInstance(string instanceID, bool destroyInstance = false)
         {
+            int matchCount = 0;
+            for (int i = 0; i < Instances.Length; i++)
+            {
+                if (IDsMatch(InstanceIDs[i], instanceID))
+                {
+                    matchCount++;
+                }
+            }
 
+            // When no ID matches, there is nothing to remove and the arrays stay as they are.
+            if (matchCount == 0)
+            {
+                return;
+            }
+
+            // Each remove allocates arrays shorter by the number of matches and copies every other
+            // entry across in its existing order, so both arrays stay parallel.
+            GameObject[] newInstances = new GameObject[Instances.Length - matchCount];
+            string[] newInstanceIDs = new string[InstanceIDs.Length - matchCount];
+            int next = 0;
+
+            for (int i = 0; i < Instances.Length; i++)
+            {
+                if (IDsMatch(InstanceIDs[i], instanceID))
+                {
+                    // Unity's null check also skips objects that were already destroyed elsewhere.
+                    if (destroyInstance && Instances[i] != null)
+                    {
+                        Destroy(Instances[i]);
+                    }
+                    continue;
+                }
+
+                newInstances[next] = Instances[i];
+                newInstanceIDs[next] = InstanceIDs[i];
+                next++;
+            }
+
+            Instances = newInstances;
+            InstanceIDs = newInstanceIDs;
+
+            // A removed player leaves no current player behind.
+            if (!string.IsNullOrEmpty(CurrentPlayerInstanceID) && IDsMatch(CurrentPlayerInstanceID, instanceID))
+            {
+                CurrentPlayerInstanceID = "";
+            }
         }
     }
 }
